Checking a set of publication rules should not require the whole product catalog to sit in memory. Today both the preview and the panel state first collect every product into one list, although the preview returns nothing but counts, and the panel state then walks that list several times. Memory therefore grows with the catalog on each request, including previews requested just to try out a rule. Please have both work through the catalog as it is read, once per request. All numbers, options, spellings and ordering they return must stay exactly as they are.

The preview answers with eight integers, yet it gets there by way of a complete copy of the catalog. ReadAllProductsAsync fetches pages of 200, appends each one to a list called all, and returns only when the last page is in. BuildPreview then loops over that list once and keeps nothing from a product except a few increments. The buffering serves no purpose on that path, and its cost rises in step with the number of products.

The panel state has the same start and a heavier finish. BuildState walks the list once to group by family, regroups each family by subfamily, walks the list again to flatten and group the tags, and finally hands it to BuildPreview for a third walk. GroupBy also buffers its elements, so whole product summaries stay referenced from the family groupings when all that comes out of them is a count, and a pair of parent key and tag stays for every listed tag when all that is needed is a set of distinct parent keys.

This matters because these are request paths. The service's HTTP endpoints call GetStateAsync and PreviewAsync directly, and the one that stores rules runs a preview on the saved result straight afterwards. Somebody adjusting rules in the panel probably triggers several of these in a row, and each builds its own full list.

What I want is a reader that hands over products as they arrive, and small accumulators that take what they need and let the product go. ReadAllProductsAsync becomes ReadProductsAsync, an async iterator over the same pages. A PreviewTally carries the rules and the counters, and an OptionTally carries the family and tag tallies. PreviewAsync feeds only the first; GetStateAsync feeds both from a single pass.

I considered leaving the list in place for the panel state and streaming only the preview. That would keep the grouping queries untouched, but it would need two ways to read the catalog, or two versions of the counting loop, and the panel would still hold everything. Another option is asking the catalog store for aggregated counts. That moves the eligibility decision away from PublicationPolicyEvaluator, which must stay the one place that decides, and it reaches beyond this service.

Paging itself should not move. The query keeps its page size and offset, the offset still advances by the number of rows actually returned, and the loop still ends on an empty page or once the offset reaches Total. The difference is that each row is yielded instead of appended. Every page is its own awaited call, so the evaluation work now falls between two calls rather than after all of them, which is harmless for counting.

Take a catalog with Total 450. Under the present lines the offsets go 0, 200, 400, the list grows to 200, 400 and then 450 entries, and only then does the first evaluation happen. Under the new lines the same three queries run, but the reader keeps a reference to no more than one chunk of 200 at a time. The preview total comes from a counter that reaches 450 instead of from products.Count, and the ineligible figure is still total minus eligible.

The options need more care, because the grouping has visible details. GroupBy with StringComparer.OrdinalIgnoreCase keeps the first spelling it meets as the key. A Dictionary with the same comparer behaves alike: it keeps the key it was first given, and assigning through the indexer with a different casing replaces only the value. So the displayed family, subfamily and tag names still come from the first product that carries them, as long as products are visited in catalog order, which they are.

Consider three products with families Shoes, shoes and Shoes, and subfamilies " Boots", "boots" and null. Today that yields one family, Shoes, with count 3, holding a null subfamily with count 1 followed by Boots with count 2. With the tallies, Families has one entry, Shoes, whose inner dictionary holds Boots at 2 and the empty key at 1. The projection turns the empty key into null, sorts it first as before, and sums the inner values to 3.

That sum is safe as the family count because each product with a family adds exactly one to exactly one subfamily key. I prefer deriving it to keeping a second counter that could drift. Products whose family is blank are skipped for families, as the present Where does, but they must still reach the tag tally, since the tag query has no such filter. The family name is not trimmed today, so "Shoes" and "Shoes " are separate options, and I leave that alone.

For tags the count is the number of distinct parent keys, ignoring case, and that cannot be reduced to a plain integer while streaming. I keep a HashSet of parent keys per tag. If P1 lists New and new, and P2 lists NEW, the present query gives New with count 2, and the set for New ends up with P1 and P2, also 2. The panel state therefore still holds some strings per tag, but no product summaries. One thing to check: GroupBy tolerates a null key and a Dictionary does not, so this relies on tags never being null, which is probably what the model already promises.

Ordering does not depend on how the groups were collected. Families, subfamilies and tags are all sorted with OrdinalIgnoreCase, and keys that are distinct under that comparer cannot tie in the sort, so the enumeration order of a dictionary never shows. The results are still materialized as arrays, so the panel state receives the same kind of values as before.

Cancellation needs one deliberate touch. An async iterator that takes a token should mark it with EnumeratorCancellation, otherwise the compiler warns that a token supplied through WithCancellation would be ignored. That attribute is in System.Runtime.CompilerServices, hence the extra using. Both callers pass ct straight in, so it still reaches every catalog query. The public methods keep their signatures, which means the endpoints need no adjustment.

Tests should pin down equality of results rather than memory. A fake catalog store with 450 products across three pages can assert the preview totals and that exactly three queries are made per call, for the state as well as the preview. A second case should mix casings, a blank subfamily, a product with tags but no family, and a tag repeated within one product, and compare names, counts and order. A store that reports a Total above the rows it returns should still finish on the empty page.

@@ -2,8 +2,10 @@
  * Loads, normalizes, previews and stores the publication rules kept in settings under one key.
  * Each entry point normalizes the rules first. The state and preview paths then read the whole
  * product catalog page by page and run each product through PublicationPolicyEvaluator. The panel
- * state adds family, subfamily and tag options with counts built from that same product list.
+ * state adds family, subfamily and tag options with counts taken in that same pass. Only running
+ * tallies are kept while reading, never the full list of products.
  */
+using System.Runtime.CompilerServices;
 using GALRALIX.Connector.Application.Abstractions;
 using GALRALIX.Connector.Application.Configuration;
 using GALRALIX.Connector.Application.Models;
@@ -34,13 +36,23 @@
     public async Task<PublicationPanelState> GetStateAsync(CancellationToken ct)
     {
         var rules = Normalize(await GetRulesAsync(ct));
-        return BuildState(await ReadAllProductsAsync(ct), rules);
+        var options = new OptionTally();
+        var preview = new PreviewTally(rules);
+        await foreach (var product in ReadProductsAsync(ct))
+        {
+            options.Add(product);
+            preview.Add(product);
+        }
+        return BuildState(options, preview, rules);
     }
 
     public async Task<PublicationPreview> PreviewAsync(PublicationRules rules, CancellationToken ct)
     {
         rules = Normalize(rules);
-        return BuildPreview(await ReadAllProductsAsync(ct), rules);
+        var preview = new PreviewTally(rules);
+        await foreach (var product in ReadProductsAsync(ct))
+            preview.Add(product);
+        return preview.ToPreview();
     }
 
     public async Task<PublicationRules> SaveAsync(PublicationRules rules, CancellationToken ct)
@@ -90,9 +102,12 @@
         };
     }
 
-    private async Task<IReadOnlyList<CatalogProductSummary>> ReadAllProductsAsync(CancellationToken ct)
-    {
-        var all = new List<CatalogProductSummary>();
+    /// <summary>
+    /// Yields the whole catalog in store order while holding only one page at a time.
+    /// </summary>
+    private async IAsyncEnumerable<CatalogProductSummary> ReadProductsAsync(
+        [EnumeratorCancellation] CancellationToken ct)
+    {
         // Example: with Total 450 the offsets go 0, 200, 400, 450 and then the loop stops. An
         // empty page also stops it, which keeps the loop finite if Total is larger than the rows
         // actually returned.
@@ -102,72 +117,100 @@
         {
             var chunk = await _catalog.SearchProductsFilteredAsync(
                 new CatalogProductSearchQuery(null, null, null, null, null, null, null, null, page, offset), ct);
-            all.AddRange(chunk.Items);
+            foreach (var product in chunk.Items) yield return product;
             offset += chunk.Items.Count;
             if (chunk.Items.Count == 0 || offset >= chunk.Total) break;
         }
-        return all;
     }
 
     private static PublicationPanelState BuildState(
-        IReadOnlyList<CatalogProductSummary> products,
+        OptionTally options,
+        PreviewTally preview,
         PublicationRules rules)
     {
-        // Products without a family are left out of the options. A blank or missing subfamily is
-        // grouped under an empty key and shown as null, but it still gets its own category key.
-        var families = products
-            .Where(x => !string.IsNullOrWhiteSpace(x.PhcFamily))
-            .GroupBy(x => x.PhcFamily!, StringComparer.OrdinalIgnoreCase)
+        // A blank or missing subfamily is tallied under an empty key and shown as null, but it
+        // still gets its own category key. Each product sits under exactly one subfamily key, so
+        // the family count is the sum of its subfamily counts.
+        var families = options.Families
             .Select(family => new PublicationFamilyOption(
                 family.Key,
-                family.Count(),
-                family.GroupBy(x => x.SubFamily?.Trim() ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                family.Value.Values.Sum(),
+                family.Value
                     .Select(group => new PublicationCategoryItem(
                         PublicationPolicyEvaluator.BuildCategoryKey(family.Key,
                             string.IsNullOrWhiteSpace(group.Key) ? null : group.Key),
                         string.IsNullOrWhiteSpace(group.Key) ? null : group.Key,
-                        group.Count()))
+                        group.Value))
                     .OrderBy(x => x.SubFamily ?? string.Empty, StringComparer.OrdinalIgnoreCase)
                     .ToArray()))
             .OrderBy(x => x.Family, StringComparer.OrdinalIgnoreCase)
             .ToArray();
         // Each tag's count is the number of distinct parent keys carrying it. A product that lists
         // the same tag twice in different case counts once.
-        var tags = products
-            .SelectMany(x => x.Tags.Select(tag => (ParentKey: x.ParentKey, Tag: tag)))
-            .GroupBy(x => x.Tag, StringComparer.OrdinalIgnoreCase)
-            .Select(group => new PublicationTagOption(group.Key, group.Select(x => x.ParentKey).Distinct(StringComparer.OrdinalIgnoreCase).Count()))
+        var tags = options.ParentKeysByTag
+            .Select(group => new PublicationTagOption(group.Key, group.Value.Count))
             .OrderBy(x => x.Tag, StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        return new PublicationPanelState(rules, families, tags, BuildPreview(products, rules));
-    }
-
-    private static PublicationPreview BuildPreview(
-        IReadOnlyList<CatalogProductSummary> products,
-        PublicationRules rules)
-    {
-        var eligible = 0;
-        var category = 0;
-        var tag = 0;
-        var photo = 0;
-        var noPhoto = 0;
-        var missingPhoto = 0;
-        foreach (var product in products)
-        {
+        return new PublicationPanelState(rules, families, tags, preview.ToPreview());
+    }
+
+    /// <summary>
+    /// Collects the family, subfamily and tag options. Keys ignore case and keep the first
+    /// spelling that was read.
+    /// </summary>
+    private sealed class OptionTally
+    {
+        public Dictionary<string, Dictionary<string, int>> Families { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, HashSet<string>> ParentKeysByTag { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(CatalogProductSummary product)
+        {
+            // Products without a family are left out of the family options, but their tags count.
+            if (!string.IsNullOrWhiteSpace(product.PhcFamily))
+            {
+                if (!Families.TryGetValue(product.PhcFamily, out var subFamilies))
+                    Families[product.PhcFamily] = subFamilies = new(StringComparer.OrdinalIgnoreCase);
+                var subFamily = product.SubFamily?.Trim() ?? string.Empty;
+                subFamilies[subFamily] = subFamilies.GetValueOrDefault(subFamily) + 1;
+            }
+            foreach (var tag in product.Tags)
+            {
+                if (!ParentKeysByTag.TryGetValue(tag, out var parentKeys))
+                    ParentKeysByTag[tag] = parentKeys = new(StringComparer.OrdinalIgnoreCase);
+                parentKeys.Add(product.ParentKey);
+            }
+        }
+    }
+
+    /// <summary>Counts the outcome of one normalized rule set, product by product.</summary>
+    private sealed class PreviewTally
+    {
+        private readonly PublicationRules _rules;
+        private int _total, _eligible;
+        private int _category, _tag, _photo;
+        private int _noPhoto, _missingPhoto;
+
+        public PreviewTally(PublicationRules rules) => _rules = rules;
+
+        public void Add(CatalogProductSummary product)
+        {
+            _total++;
             // These two counts describe the catalog itself and do not depend on the rules.
-            if (product.PhotoCount == 0) noPhoto++;
-            if (product.MissingPhotoColors > 0) missingPhoto++;
+            if (product.PhotoCount == 0) _noPhoto++;
+            if (product.MissingPhotoColors > 0) _missingPhoto++;
             var decision = PublicationPolicyEvaluator.Evaluate(
                 product.PhcFamily, product.SubFamily, product.Tags, product.PhotoCount,
-                product.MissingPhotoColors, rules);
-            if (decision.IsEligible) eligible++;
+                product.MissingPhotoColors, _rules);
+            if (decision.IsEligible) _eligible++;
             // The rejection counters are not exclusive. A product failing both the category and
             // photo checks adds to both, so their sum can exceed the ineligible total.
-            if (!decision.CategoryAllowed) category++;
-            if (!decision.TagAllowed) tag++;
-            if (!decision.PhotoAllowed) photo++;
-        }
-        return new PublicationPreview(products.Count, eligible, products.Count - eligible,
-            category, tag, photo, noPhoto, missingPhoto);
+            if (!decision.CategoryAllowed) _category++;
+            if (!decision.TagAllowed) _tag++;
+            if (!decision.PhotoAllowed) _photo++;
+        }
+
+        public PublicationPreview ToPreview()
+            => new PublicationPreview(_total, _eligible, _total - _eligible,
+                _category, _tag, _photo, _noPhoto, _missingPhoto);
     }
 }
